Picking a showtime on the theater home page does nothing if the matching row is not in the list yet, for instance while showtimes are still loading or after a failed load. The choice is forgotten, so when the showtimes arrive the user has to pick the time again. The page should remember such a choice and go to the matching movie once the showtimes are there, including after a successful retry. A newer choice replaces the remembered one; leaving the page, jumping to the top or a finished load without a match discards it. A choice on a loaded list behaves as today.

The handler for FindMovieForShowtimeMessage asks the view model for a match through FindFirstShowtimePosition and scrolls only if it gets one. If match is null, the method ends. Nothing records that the user asked for a time, and nothing in UpdateShowtimes, which later hands ListData.ListItems to MainListView, looks back at an earlier request. A time picked a moment too early is therefore lost for good.

That is more than a theoretical gap, because the page has several states in which the rows are legitimately absent. Before the first load MainListView probably has no ItemsSource at all. During a pull-to-refresh, Refresher.IsRefreshing is true. After a failure, either ShowDateSelector or TheaterShowtimes reports ShowTryAgain and the footer offers a retry. In each of them "no match" means "not yet", while on a settled list it really means "no such showtime". The present code treats both the same.

Take a user who picks 7:30 pm while the list has no source yet. Today the lookup probably returns null, the handler returns, and when the rows are assigned the list just stays where it is. With the new behaviour ItemsSource is null, so the lookup is skipped, AreShowtimesPending returns true and the message is kept in _heldTimeSelection. When UpdateShowtimes assigns the rows, it awaits ApplyHeldTimeSelection, which waits 300 milliseconds, clears the field and scrolls. If the match sits at index 8 of 10 rows, the iOS target is 11, clamped to 9, exactly the arithmetic used for an immediate pick; other platforms centre on the item.

The contrasting input is a time with no showing on a list that is fully loaded, not busy, not refreshing and without a failure. Today nothing scrolls. Under the new lines ScrollToTime returns false, AreShowtimesPending also returns false, and nothing is held. That matters: if I held every miss, a choice could lie dormant and move the list on some later, unrelated load.

I keep the message object itself rather than only its SelectedDateTime. The handler already receives it, the messenger only carries reference types, and null then serves naturally as "nothing waiting". It also means I do not have to commit to a type for the selected time in this page; the value goes to FindFirstShowtimePosition just as it does now.

The scrolling code moves into ScrollToTime, which returns whether it found a row. Both the immediate and the delayed route need the same lookup, the same three-row offset on iOS and the same centring elsewhere, and two copies would soon drift apart. The null check becomes an early return, and the remaining calls keep their arguments.

An alternative would be to re-send the message, or to let the view model remember the time. The decision depends on whether MainListView has a source and on when its rows are laid out, though, and only the page knows that. The message is also already delivered here, so the page is the smallest place that can hold it.

Scrolling immediately after assigning ItemsSource is risky, because the list may not have built its rows yet, and on iOS the target is a plain index. ScrollToTop already gives the list 300 milliseconds to settle before it hides LockedHeaderStack. I reuse that figure and give it a name, ListSettleDelayMs, so the two waits share one value. It remains a heuristic, and it should be checked on a slow device.

The choice to apply is taken from the field after the delay and not before it; ahead of the delay the field is only tested for null. If the user leaves the page or jumps to the top in those 300 milliseconds, the field is null by then and the late scroll simply does not happen. If a newer time is waiting, that newer one is used. Clearing the field before scrolling also makes the request single-use: a second load finds nothing to apply, whether or not the first search succeeded.

A failed load needs its own rule. The TheaterShowtimesViewModel_Loaded branch probably runs for failures too, since UpdateFooter tests ShowTryAgain for exactly that purpose. If ApplyHeldTimeSelection consumed the choice there, the retry would bring the rows and still leave the user at the wrong spot. So it returns early while HasLoadFailed is true and leaves the field alone. UpdateFooter uses the same helper, which keeps the condition for offering a retry and the condition for waiting on one identical.

HasLoadFailed dereferences both view models without null checks, as the footer condition does now. In AreShowtimesPending I therefore test ItemsSource first: as long as the list has no source, the later terms are never evaluated. Once a source has been assigned, a load has come through, and those view models are most likely in place.

There are three ways to discard a choice besides using it. OnTimeSelected clears the field at its start, so an immediate jump also cancels an older waiting one. OnDisappearing clears it next to the handler removal, which matters because the page is registered as a singleton in the app's services and the same instance comes back later. ScrollToTop clears it too, because going to the top is a newer wish than the old time, and a jump away afterwards would look like a fault. I do that inside the main-thread callback, next to the scroll it belongs to.

I do not discard the choice when the user merely drags the list while waiting. The Scrolled event probably also fires when the header changes height as its content loads, so it cannot be trusted as a sign of intent, and cancelling on it would bring back the lost choice. It also still has to be checked that IsBusy or IsRefreshing is set while a newly selected date loads; if neither is, a miss in that window is dropped as it is today.

A test should pin down that a pick before any source is assigned scrolls exactly once after the load, that a second load does not scroll again, and that a failed load followed by a successful one still reaches the row. It should also confirm that a newer pick wins, that leaving the page or calling ScrollToTop cancels the wait, and that a miss on a settled list leaves nothing behind. For the immediate route, the iOS clamp with a match at index 8 of 10 rows giving 9 is worth keeping as a regression case.

@@ -4,7 +4,8 @@
  * constructor hides the sections and builds that pinned copy. View-model property changes then
  * reveal the sections and hand each child view its view model by property name. Scroll events
  * switch the pinned copy on or off and sync scroll positions between the two selectors. The
- * scroll, size and messenger handlers exist only between OnAppearing and OnDisappearing.
+ * scroll, size and messenger handlers exist only between OnAppearing and OnDisappearing. A time
+ * picked before its showtimes are loaded is held and scrolled to once they arrive.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Messages;
@@ -24,6 +25,17 @@
     /// </summary>
     private ShowDateSelectorView? _stickyShowDateSelector;
     private bool _firstScroll = true;
+
+    /// <summary>
+    /// Time the list needs to lay out its rows after a jump or a new item source.
+    /// </summary>
+    private const int ListSettleDelayMs = 300;
+
+    /// <summary>
+    /// Time picked while its showtimes were not loaded yet, or null when nothing is waiting. Used
+    /// at most once, by the next load that succeeds.
+    /// </summary>
+    private FindMovieForShowtimeMessage? _heldTimeSelection;
 
     public TheaterHomePage()
     {
@@ -112,6 +124,9 @@
         MainListView.Scrolled -= MainListView_Scrolled;
         TheaterInfo.SizeChanged -= TheaterInfo_SizeChanged;
         HeaderStack.SizeChanged -= HeaderStack_LayoutChanged;
+
+        // A time picked during this visit must not move the list on a later one.
+        _heldTimeSelection = null;
     }
 
     private void ProcessScroll(double scrollValue)
@@ -203,37 +218,86 @@
 
     private void UpdateShowtimes()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
             // The list source is assigned through the main thread.
             MainListView.ItemsSource = (ViewModel.ListData.ListItems);
+
+            await ApplyHeldTimeSelection();
         });
     }
 
     private void OnTimeSelected(object r, FindMovieForShowtimeMessage msg)
     {
-        // With no matching showtime nothing scrolls.
+        // A newer choice always replaces one that is still waiting.
+        _heldTimeSelection = null;
+
+        // Without an item source there are no rows to scroll to, so the search is skipped.
+        if (MainListView.ItemsSource != null && ScrollToTime(msg))
+        {
+            return;
+        }
+
+        // A miss is held only while more showtimes can be expected. On a settled list it means
+        // that there is no such showtime, and nothing happens.
+        if (AreShowtimesPending())
+        {
+            _heldTimeSelection = msg;
+        }
+    }
+
+    private async Task ApplyHeldTimeSelection()
+    {
+        // A failed load brings no showtimes to search, so the choice keeps waiting for the retry.
+        if (_heldTimeSelection == null || HasLoadFailed())
+        {
+            return;
+        }
+
+        // The list has to lay out its new rows before it can scroll to one of them.
+        await Task.Delay(ListSettleDelayMs);
+
+        // Read only now: the choice may have been dropped or replaced during the delay.
+        var selection = _heldTimeSelection;
+        _heldTimeSelection = null;
+
+        if (selection != null)
+        {
+            ScrollToTime(selection);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the first showtime matching the selected time. Returns false, without
+    /// scrolling, when there is no match.
+    /// </summary>
+    private bool ScrollToTime(FindMovieForShowtimeMessage msg)
+    {
         var match = this.ViewModel.FindFirstShowtimePosition(msg.SelectedDateTime);
 
-        if (match != null)
-        {
-            int totalItems = ViewModel.ListData.ListItems.Cast<object>().Count();
-            int itemPosition = ViewModel.ListData.ListItems.IndexOf(match);
-
-            // On iOS the target is three rows past the match, clamped to the last row: a match at
-            // index 8 of 10 items gives 11, clamped to 9. Other platforms ignore this index and
-            // center on the matched item itself.
-            itemPosition += 3;
-            if (itemPosition >= totalItems)
-            {
-                itemPosition = totalItems - 1;
-            }
-
-            if (IsiOS())
-                this.MainListView.ScrollTo(itemPosition, position: ScrollToPosition.MakeVisible, animate: false);
-            else
-                this.MainListView.ScrollTo(match, null, ScrollToPosition.Center, false);
-        }
+        if (match == null)
+        {
+            return false;
+        }
+
+        int totalItems = ViewModel.ListData.ListItems.Cast<object>().Count();
+        int itemPosition = ViewModel.ListData.ListItems.IndexOf(match);
+
+        // On iOS the target is three rows past the match, clamped to the last row: a match at
+        // index 8 of 10 items gives 11, clamped to 9. Other platforms ignore this index and
+        // center on the matched item itself.
+        itemPosition += 3;
+        if (itemPosition >= totalItems)
+        {
+            itemPosition = totalItems - 1;
+        }
+
+        if (IsiOS())
+            this.MainListView.ScrollTo(itemPosition, position: ScrollToPosition.MakeVisible, animate: false);
+        else
+            this.MainListView.ScrollTo(match, null, ScrollToPosition.Center, false);
+
+        return true;
     }
 
     private void UpdateFooter()
@@ -242,8 +306,7 @@
         // reports ShowTryAgain.
         MainListView.Footer = null;
 
-        if (ViewModel.ShowDateSelector.ShowTryAgain ||
-            ViewModel.TheaterShowtimes.ShowTryAgain)
+        if (HasLoadFailed())
         {
             // The retry view is bound to the showtimes view model even when it is the date
             // selector that failed.
@@ -273,13 +336,32 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Going to the top overrides a time that is still waiting for its showtimes.
+            _heldTimeSelection = null;
+
             // Jumps without animation to index 0 of group 0.
             this.MainListView.ScrollTo(0, 0, position: ScrollToPosition.Start, animate: false);
 
             // Hide sticky header after scroll settles
-            await Task.Delay(300);
+            await Task.Delay(ListSettleDelayMs);
             LockedHeaderStack.IsVisible = false;
         });
+    }
+
+    private bool AreShowtimesPending()
+    {
+        // The missing item source is tested first: before the first load the view models that
+        // HasLoadFailed reads may not be there yet.
+        return MainListView.ItemsSource == null
+            || base.IsBusy
+            || Refresher.IsRefreshing
+            || HasLoadFailed();
+    }
+
+    private bool HasLoadFailed()
+    {
+        return ViewModel.ShowDateSelector.ShowTryAgain ||
+            ViewModel.TheaterShowtimes.ShowTryAgain;
     }
 
     private bool IsiOS()
